When the dashboard map receives a report it cannot draw, or has no shape file path at the time data arrives, the user sees a stale or empty map with no explanation. These cases should leave a diagnostic warning naming the report and the cause. What the map displays must not change.

The handler builds a layer only when the active report has at least one column element and one row element, and when the first of each is not null. If a count is zero the whole block is skipped, and if a first element is null the method returns. In each case the previous layer stays in Layers without any message, so an old map looks like a current one. A different gap sits in the layer itself: its Uri is taken straight from CurrentMapShapePath, and an unset path is accepted in silence. The result is probably a blank map, although how the control treats an empty Uri would need checking.

I write these messages with Trace.TraceWarning. It is in the standard library, needs no new collaborator, and lets a host application route the output through its own listeners. Throwing would turn a report that is still being put together into a failure, since having only columns for a moment is probably a normal step while a user edits it. For the same reason I keep the layer being built when the path is empty: the warning explains the outcome and does not alter it. I write the type name in full, so no import is needed.

For the missing element case I report the first one lacking, column before row. That follows the order of the existing condition, which stops at ColumnElements when it is empty, so RowElements is not read in a case where it was not read before. The branch also requires a non-null report, because the message uses ReportName. Warnings repeat on every event that hits the same condition, which seems right because each one is a separate refresh that did not do what was expected.

Take a report named Sales with one column element and no row elements. Today nothing is written and Layers is untouched; afterwards Layers is still untouched and one warning says that report 'Sales' has no row element. With both elements present and CurrentMapShapePath null, today a layer with a null Uri is added silently; afterwards the same layer is added, preceded by a warning about the path. A test can attach a trace listener and pin both messages, the two null element cases, the unchanged layer count, and silence when the report and path are complete.

@@ -215,15 +215,26 @@
                     var columnSchemaInfo = report.ColumnElements[0];
                     if (columnSchemaInfo == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DashboardMap: the first column element of report '{0}' is null; the map is not updated.", report.ReportName);
                         return;
                     }
                     var rowSchemaInfo = report.RowElements[0];
                     if (rowSchemaInfo == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DashboardMap: the first row element of report '{0}' is null; the map is not updated.", report.ReportName);
                         return;
                     }
                     ShapeIDPath = columnSchemaInfo.Header;
                     ValuePath = rowSchemaInfo.Header;
+
+                    // The layer is still built without a path; the warning only explains the result.
+                    if (string.IsNullOrEmpty(CurrentMapShapePath))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DashboardMap: CurrentMapShapePath is not set; the layer for report '{0}' has no shape file.", report.ReportName);
+                    }
 
                     // Each data row is joined to a shape by comparing its value in the first
                     // column with the shape's NAME attribute, and the first row element supplies
@@ -265,6 +276,14 @@
                     Layers.Clear();
                     Layers.Add(shapefileLayer);
                 }
+                else if (report != null)
+                {
+                    // Names the first missing element, in the order the condition above checks them.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DashboardMap: report '{0}' has no {1} element; the map is not updated.",
+                        report.ReportName,
+                        report.ColumnElements.Count > 0 ? "row" : "column");
+                }
             }
         }
     }
